The Option enum has inverse variants for the null-or-whitespace test but none for the null-or-empty test. A view that should show an element only when a string has content has nothing to pick. Add Hidden and Collapsed inverse null-or-empty options without changing the numbers of existing members.

Option pairs each test with the Visibility used when the test does not show the element. ToNullOrWhitespace has a ToInverseNullOrWhitespace counterpart in both Hidden and Collapsed, and ToBool and ToVisibility have inverse forms too. ToNullOrEmpty has only ToNullOrEmptyHidden and ToNullOrEmptyCollapsed. The inverse of the empty-string test is simply missing. A binding that should show a label only when its text is non-empty has to use the whitespace inverse, which also treats "   " as empty, or it needs a second converter.

The natural spot for the new members is right after ToNullOrEmptyCollapsed, next to the whitespace pair. The header comment warns against that. The members have no explicit values, so anything inserted there shifts every later member's number, and an Option stored or passed as an integer would then point at a different member. I append ToInverseNullOrEmptyHidden and ToInverseNullOrEmptyCollapsed after ToNullVisibleElseCollapsed instead. They take the next two numbers, and every existing member keeps its own. I considered giving all members explicit values. That would lock the numbering, but it is a much larger change than adding one option pair.

The summary comment describes the ordering rule. It should say that these two sit at the end on purpose, so nobody later moves them next to ToNullOrEmpty. Each new doc follows the existing "X to Visibility (State)" form and matches its member name, as the header asks. ToNullVisibleElseCollapsed needs a trailing comma now that it is no longer last.

The converter chooses its branch by member alone, so it probably needs a matching branch for each new member, and that still has to be checked. The intended behaviour mirrors the whitespace inverse but with the empty test. For ToInverseNullOrEmptyCollapsed, "abc" and "   " are visible, while null and "" are collapsed. Today, picking ToInverseNullOrWhitespaceCollapsed for "   " collapses the element. A test should pin down that whitespace-only input stays visible under both new members. It should also check that the integer value of every existing member is unchanged.

@@ -9,7 +9,10 @@
     /// ToCounterToOne text, and ToNullVisibleElseCollapsed covers both outcomes in one member.
     /// ToCounterToOne, ToCounterToOneOrHigher and ToCounterToTwoOrHigher carry no state suffix;
     /// their docs give Collapsed. Keep each doc in step with its member name when adding options,
-    /// since a converter chooses its branch by member alone.
+    /// since a converter chooses its branch by member alone. ToInverseNullOrEmptyHidden and
+    /// ToInverseNullOrEmptyCollapsed are appended after ToNullVisibleElseCollapsed rather than
+    /// placed beside ToNullOrEmpty, so that every existing member keeps its number; append new
+    /// options at the end for the same reason.
     /// </summary>
     public enum Option
     {
@@ -100,6 +103,14 @@
         /// <summary>
         /// ToNull to Visibility (Visible) else Visibility (Collapsed)
         /// </summary>
-        ToNullVisibleElseCollapsed
+        ToNullVisibleElseCollapsed,
+        /// <summary>
+        /// ToInverseNullOrEmpty to Visibility (Hidden)
+        /// </summary>
+        ToInverseNullOrEmptyHidden,
+        /// <summary>
+        /// ToInverseNullOrEmpty to Visibility (Collapsed)
+        /// </summary>
+        ToInverseNullOrEmptyCollapsed
     }
 }
